The storage compensation form only ever works on the selected junctions, yet its calculation step is written as though it could also cover the whole junction layer. That second mode is never reached, and its progress total counts conduits although the rows it would walk are junctions. The background handler also looks up the same progress status again and again, once without using the result. Simplify this so that the code says plainly that only the selection is processed. What the user sees must stay the same: results, progress, messages, and the quiet stop on an empty selection.

The calculation step takes a bApplySelection flag, and the only value it gets comes from DoWorkCaculate, where isApplySelection is a local set to true with a comment saying it is fixed. Nothing between that assignment and the call can change it. So the flag looks like a setting but decides nothing, and everything under its false side is code that a reader has to understand for no gain.

The flag is tested twice. The first test picks the progress total: m_nSelCount for the selection, pModelInfo.Conduits.Count otherwise. The second picks the cursor: a search over the layer's selection, or a search over pAssetLayer itself. The two else sides do not even agree with each other, because one counts conduits while the other walks the junction layer. Had anyone switched the mode on, the progress would have been measured against the wrong kind of element.

That leaves two directions. I could finish the whole-layer mode by correcting its total and giving the user a way to choose it, or I could drop it. Finishing it would be a new feature with its own questions, starting with whether overwriting storage across a whole model is wanted at all. The comment beside the fixed value states the present intent clearly: only selected junctions are processed. I take that as the rule and let the method express it directly.

With the flag gone, CalculateStorage takes bOverwrite and the optional pStatusInfo. The method has no access modifier, so it is private to the form, and the call in DoWorkCaculate is the one that has to follow. Code elsewhere in the program creates the form and awaits InitAsync with the compensated storage settings, and neither of those changes. I also give the method a short summary, since the rule about the selection used to be stated only next to a local variable in another method.

The progress total becomes a plain assignment from m_nSelCount, and the check for a non-positive value stays right behind it. With 250 junctions selected, the present lines take the true side and set nTotalLinks to 250; the new line sets it to 250 as well. With a count of 0, both versions reach the same check and end up with 1. The conduit count never took part in either case, so no progress figure moves.

The cursor part loses one level of nesting. For a layer with three selected rows, the present code gets the selection, sees a count of 3, passes the check for fewer than one and searches the selection with true as the second argument. The new code does exactly that in the same order. For an empty selection, nSelCount is 0 and both versions return without a message. A null selection also returns quietly in both, and a null cursor still leads to the existing message about the junction layer being empty or invalid.

I am keeping the check on nSelCount even though the form holds a selection count of its own. m_nSelCount is a field filled in earlier, whereas nSelCount is read from the layer when the calculation runs, and the selection can probably change in between while the form is open. Treating one as a stand-in for the other would alter what happens when the user clears the selection before calculating, so the fresh read stays the deciding one.

The handler has the same kind of noise. It calls frmCreateProgressStatus.GetInstance().StatusInfo three times to fill in the worker, the event args and the message, then stores it in a pStatusInfo local that nobody reads, then fetches it once more for the call. I fetch it once at the top and use that local throughout, including as the argument. The message text "Calculating volumes ..." is assigned directly, because the sMsg variable served only that one line.

Fetching once rests on GetInstance returning the same form, and that form keeping the same status object, for the length of the handler. The present code already depends on this, since it stores the worker through one lookup and hands over the result of a later one. The lookup now also happens before the test on sender, which matters only if the handler were run by something other than a BackgroundWorker; it is attached to DoWork, so that is probably never the case.

A test for this should pin down behaviour, not structure. With some junctions selected and others not, only the selected ones that match the model should get the volume, and the rest should keep theirs. A selection cleared before the run should leave every junction alone and raise no message. A run with the overwrite box ticked and one without would confirm that bOverwrite still arrives correctly now that it is the first argument.

@@ -121,7 +121,12 @@
             pForm.Show();
             return true;
         }
-        async Task CalculateStorage(bool bApplySelection, bool bOverwrite, ProgressStatusInfo pStatusInfo = null)
+        /// <summary>
+        /// Writes the computed volume onto the selected junctions that match the model. It always
+        /// reads the current selection of the junction layer, never the whole layer; m_nSelCount
+        /// sizes the progress total.
+        /// </summary>
+        async Task CalculateStorage(bool bOverwrite, ProgressStatusInfo pStatusInfo = null)
         {
             var regInfo = Application.AssetService.GetInstance().AssetRegInfo;
             if (regInfo == null)
@@ -143,14 +148,7 @@
 
             if (pStatusInfo != null)
             {
-                if (bApplySelection)
-                {
-                    nTotalLinks = m_nSelCount;
-                }
-                else
-                {
-                    nTotalLinks = pModelInfo.Conduits.Count;
-                }
+                nTotalLinks = m_nSelCount;
                 if (nTotalLinks <= 0)
                     nTotalLinks = 1;
                 // Adds about 1% headroom so the percent stays below 100 while looping. For
@@ -175,25 +173,16 @@
                 return;
             }
 
-            RowCursor? pAssetCursor = null;
-            // The selection path needs a non-empty layer selection; otherwise every row of the
-            // layer is searched.
-            if (bApplySelection)
-            {
-                var pSelection = await LayerWrapper.GetSelection(pAssetLayer);
-                if (pSelection == null)
-                    return;
-
-                long nSelCount = await LayerWrapper.GetCount(pSelection);
-                if (nSelCount < 1)
-                    return;
-
-                pAssetCursor = await LayerWrapper.Search(pSelection, true);
-            }
-            else
-            {
-                pAssetCursor = await LayerWrapper.Search(pAssetLayer);
-            }
+            // Only selected junctions are processed, so an empty layer selection ends the run.
+            var pSelection = await LayerWrapper.GetSelection(pAssetLayer);
+            if (pSelection == null)
+                return;
+
+            long nSelCount = await LayerWrapper.GetCount(pSelection);
+            if (nSelCount < 1)
+                return;
+
+            RowCursor? pAssetCursor = await LayerWrapper.Search(pSelection, true);
             if (pAssetCursor == null)
             {
                 ServiceModule.ShowMsg("Junction layer is empty or invalid.", MessageCategory.Debug);
@@ -263,13 +252,12 @@
         /// </summary>
         private void DoWorkCaculate(object? sender, DoWorkEventArgs e)
         {
+            var pStatusInfo = frmCreateProgressStatus.GetInstance().StatusInfo;
             if (sender is BackgroundWorker worker)
             {
-                frmCreateProgressStatus.GetInstance().StatusInfo.Worker = worker;
-                frmCreateProgressStatus.GetInstance().StatusInfo.WorkEventArgs = e;
-
-                String sMsg = "Calculating volumes ...";
-                frmCreateProgressStatus.GetInstance().StatusInfo.Message = sMsg;
+                pStatusInfo.Worker = worker;
+                pStatusInfo.WorkEventArgs = e;
+                pStatusInfo.Message = "Calculating volumes ...";
             }
 
             var regInfo = Application.AssetService.GetInstance().AssetRegInfo;
@@ -281,10 +269,7 @@
                 return;
 
             var isOverwrite = chkOverwrite.Checked;
-            // Fixed to true, so only selected junctions are processed.
-            var isApplySelection = true;
-            var pStatusInfo = frmCreateProgressStatus.GetInstance().StatusInfo;
-            var task = CalculateStorage(isApplySelection, isOverwrite, frmCreateProgressStatus.GetInstance().StatusInfo);
+            var task = CalculateStorage(isOverwrite, pStatusInfo);
 
             // Polls the task every 100 ms and calls DoEvents between polls; the worker stays
             // inside this handler until the task completes.
